When a battle detail reply carries a res or stat value that does not fit in 32 bits, reading it silently wraps the number. A large positive code can come out negative, or even as 0, which looks the same as a field that was never filled in. Please let callers ask for such values to be held at the nearest limit of the int range instead, both when reading from text and when reading from an already parsed tree. Callers that do not ask for this must keep getting exactly the results they get today.

Both integer fields arrive as a JSON Long and are stored as an int through a plain cast: `(int)__res.GetLong()` for `res` and `(int)__stat.GetLong()` for `stat`. The comment beside the first one already admits what this means, since it says a `res` of 2147483648 wraps to -2147483648. The `Verify` call in front of each cast gets `double.MinValue` and `double.MaxValue` as its bounds, so those bounds rule out no long at all, and the cast alone decides what happens to a large number.

The sign flip is bad, but the quiet case is worse. A `res` of 4294967296 keeps only its low 32 bits, which are all zero, so the object ends up with 0. The comment above the `res` check says a failed check leaves the default 0, so a caller who sees 0 cannot tell an oversized code from a missing one. Likewise 4294967297 comes out as 1, a perfectly ordinary looking number that was never sent. Holding the value at the limit loses the exact figure too, but it keeps the sign and gives an extreme result that is hard to mistake for a normal code.

The code itself suggests another route, which is to hand `Verify` the int limits in place of the double ones. I decide against it. If the check then fails for an oversized value, the field stays at 0, which is exactly the ambiguity I want to remove. How `Verify` reports a bound violation would also still have to be checked, and narrowing the bounds would hit every caller at once instead of only those who ask for it.

So the behaviour becomes a choice. `Deserialize` and `DeserializeJsonData` each get an overload with a second argument, `__saturate`, and the existing one-argument forms forward to it with `false`. I prefer overloads to an optional parameter because the present signatures then stay exactly as they are, also for code that is already compiled against them. The battle detail HTTP request calls `DeserializeJsonData(jsonData)` with one argument, so it compiles as before and keeps receiving wrapped numbers until someone decides otherwise.

The conversion goes into one small private helper, `ToInt`, because `res` and `stat` need the same rule and two copies of the comparisons could drift apart. With `__saturate` set it returns `int.MaxValue` for anything above that limit and `int.MinValue` for anything below the lower one. In every other case it falls through to the same cast as now. The comment about wrapping has to change with it, since it is no longer true for every call.

Taking 2147483648 as `res`, the present lines give -2147483648. The new lines give that same number through the one-argument form and 2147483647 when saturation is requested. For a `stat` of 4294967296 the present result is 0, and the new result is 0 by default and 2147483647 on request. On the negative side, -2147483649 wraps to 2147483647 today, while saturation yields -2147483648.

The limits themselves deserve care. The comparisons are strict, so 2147483647 and -2147483648 do not enter the limiting branches and pass through the cast unchanged, whichever mode is chosen. Saturation only touches the numeric range: `msg` is not involved, and a `res` or `stat` that fails its check never reaches the helper, so it keeps the default in both modes. One consequence to accept is that an object read this way and then written out again carries the limit and not the number originally received.

A test should pin down both modes for both fields: one value just past each end of the int range, the two limits themselves, and 4294967296 for the wrap to 0. It should also confirm that the text and tree entry points agree when given the same flag, and that the one-argument forms match a call with `false`, because that is the promise existing callers depend on.

@@ -16,15 +16,46 @@
     public class SimJsonBattleDetailSerializer
     {
         public static SimJsonBattleDetail Deserialize(string __jsonText) {
+            return Deserialize(__jsonText, false);
+        }
+
+        /// <summary>
+        /// Reads JSON text. With __saturate set, a res or stat outside the int range is held at the
+        /// nearest int limit instead of wrapping.
+        /// </summary>
+        public static SimJsonBattleDetail Deserialize(string __jsonText, bool __saturate) {
             DRAROTEC.SysJsonData jsonData = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
-            return DeserializeJsonData(jsonData);
+            return DeserializeJsonData(jsonData, __saturate);
         }
 
         public static string Serialize(SimJsonBattleDetail __data) {
             return SerializeJsonData(__data).ToString(true, true);
         }
 
+        // Narrows a JSON integer to int. Without __saturate the cast is unchecked and wraps.
+        private static int ToInt(long __value, bool __saturate) {
+            if(__saturate)
+            {
+                if(__value > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                if(__value < int.MinValue)
+                {
+                    return int.MinValue;
+                }
+            }
+            return (int)__value;
+        }
+
         public static SimJsonBattleDetail DeserializeJsonData(DRAROTEC.SysJsonData __jsonData) {
+            return DeserializeJsonData(__jsonData, false);
+        }
+
+        /// <summary>
+        /// Reads a parsed tree. __saturate has the same meaning as in Deserialize.
+        /// </summary>
+        public static SimJsonBattleDetail DeserializeJsonData(DRAROTEC.SysJsonData __jsonData, bool __saturate) {
             SimJsonBattleDetail __result = new SimJsonBattleDetail();
 
             DRAROTEC.SysJsonData __res = __jsonData.Pickout("res");
@@ -32,9 +63,9 @@
             // default 0 or empty string.
             if(DRAROTEC.SysJsonUtil.Verify("SimJsonBattleDetail.res", ref __res, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null))
             {
-                // The cast from long to int is unchecked, so a res of 2147483648 wraps to
-                // -2147483648.
-                __result.res = (int)__res.GetLong();
+                // A res of 2147483648 wraps to -2147483648 by default and becomes 2147483647 with
+                // __saturate.
+                __result.res = ToInt(__res.GetLong(), __saturate);
             }
 
             DRAROTEC.SysJsonData __msg = __jsonData.Pickout("msg");
@@ -47,7 +78,7 @@
             DRAROTEC.SysJsonData __stat = __jsonData.Pickout("stat");
             if(DRAROTEC.SysJsonUtil.Verify("SimJsonBattleDetail.stat", ref __stat, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null))
             {
-                __result.stat = (int)__stat.GetLong();
+                __result.stat = ToInt(__stat.GetLong(), __saturate);
             }
 
             // Run last so that only keys this type does not read are left.
